The track selection screen always opens on the first page. A player whose progress has reached the tracks on the second page (index 15 and up) has to flick over on every visit, and any page they flicked to is forgotten as soon as they play a track or go back to the garage.

The screen should reopen on the page the player last chose. On a first visit, it should open on the page holding the newest unlocked track. If nothing past the first page is unlocked, it should still open on the first page, whatever was remembered.

Today the page is represented only by `toPos`, a private float that is never assigned in `Start`. It keeps its default of 0 until a flick in the `Moved` phase sets it to 0 (delta above 10 px) or -1 (delta below -10 px). Whenever no finger is down, `Update` eases every transform in `scrollTouch` toward `toPos` at `5*Time.deltaTime`. Each time the scene loads, the component is created fresh, so the screen slides to page 0. Nothing about the chosen page outlives the scene.

The second page is built in the first loop of `Start`. Every index above 14 is shifted one `screenWidth` to the right, so `toPos` of -1 shows indices 15 onward. Near its end, `Start` turns `open_levels` back into the stored count with `open_levels+=1`. At that point it equals `PlayerPrefs.GetInt("open_levels")`, or 0 when the key is missing. An index n is unlocked when the count is at least n+1. So some track on the second page is open exactly when `open_levels>15`.

I need three things: a stored page, a sensible default when nothing is stored, and a guard so the screen never opens on a page where every track is locked. PlayerPrefs is already how this screen reads its state ("open_levels", the stars keys, "sound"). A new integer key is the natural fit. I name it once in a private const field next to the other fields, so the read and the write cannot drift apart. The key is new and used only here. The existing "open_levels" and stars keys stay exactly as they are, so saved games read the same.

For the write, I considered saving inside the `Moved` branch, right where `toPos` changes. That would hit PlayerPrefs on every frame of a fast drag. Instead I save once per release, in the `Ended` block, just before the existing reset of `whatButtonIsTouched` and the back texture. That block runs on every release, tap or drag. It also runs in the same frame as a tap that starts loading a track or the garage, because `Application.LoadLevelAsync` does not interrupt the rest of `Update`. So the page is stored before the scene changes. Escape also leaves for the garage without a release, but by then the last flick has already ended in a release and been saved.

I store the page as an int cast from `toPos`. That is always exactly 0 or -1, because those are the only values the flick code assigns. For the read in `Start`, I don't trust the stored number blindly. Anything negative maps to -1 and everything else to 0. A stray value therefore cannot push the roots off to some page that does not exist.

The default comes from `PlayerPrefs.GetInt(key,-1)`. A missing key reads as -1, meaning "the second page". That read happens only inside the branch where `open_levels>15` and `levels.Length>15`, so a first visit with progress past index 14 opens on the page holding the newest open track. In every other case `toPos` is forced to 0. This covers the guard too. If progress was reset but the page key survived as -1, the player still lands on the first page instead of a page of locked tiles. The `levels.Length>15` check keeps a shorter level list from ever opening on an empty second page.

Setting `toPos` alone would make the tiles visibly slide from their scene positions to the restored page each time the screen opens. I snap every `scrollTouch` root's x to `toPos` at the end of `Start`. This uses the same read-modify-write of `position` that the file already uses for these transforms. It is the value the easing in `Update` would converge on anyway, because that Lerp drives every root toward `toPos` itself. The new loop declares its own `int i`. The earlier `for` in `Start` has its own scope, so the two do not clash.

Take a stored "open_levels" of 3 as a first example. Today the screen opens at `toPos` 0. With the change, `open_levels` is 3 after the increment. That is not above 15, so `toPos` stays 0 and the roots snap to 0. It is the same page as before, reached without a slide.

Now take a stored count of 20 with no page key. Today the player sees page 0 and must flick left to reach town_4 through town_8. With the change, `GetInt` returns the default -1, so `toPos` becomes -1 and the roots start at x -1, showing the second page straight away. If that player then flicks right and releases, 0 is stored. On the next visit `GetInt` returns 0, and the screen opens on page 0 again.

Some things stay as they are. The flick thresholds and the comment saying slower drags keep the previous target still hold. The `Update` doc comment about easing toward the chosen page is still true. The tap-versus-drag test in `Ended` compares against `beginTransformPos`, which is read at `Began` from `scrollTouch[0]`, so starting the roots at -1 does not affect tap detection. Callers that build the component, such as the scene setup that fills `levels`, `starsLevels` and a 60-entry `scrollTouch`, need no change. No public field is touched. The component already relies on `scrollTouch` being assigned, since `Update` reads `scrollTouch[0]`.

A test should pin down the cases above: no page key with `open_levels` at most 15 gives 0, and no key with it above 15 gives -1. A stored 0 with `open_levels` above 15 gives 0. A stored -1 with `open_levels` at most 15 gives 0. All roots should sit at `toPos` right after `Start`. A release after a leftward flick should store -1 even when the same release also taps a track and starts a load.

@@ -17,6 +17,8 @@
 	private float  beginTransformPos;
 	private float  toPos;
 	private GameObject  samples_arr;
+	// PlayerPrefs key holding the last chosen page (0 or -1) between visits to this screen.
+	private const string  pageKey="tracks_page";
 	
 	public void  Start (){
 		backTexture=(Texture2D)back.guiTexture.texture;
@@ -129,6 +131,22 @@
 	// Converted back to a count for Update, where levels[n] needs open_levels of at least n+1. For
 	// a stored 3, Start locks index 3 and up, and Update accepts taps on desert_1 to desert_3.
 	open_levels+=1;
+	
+	// Reopen on the page chosen last time. Without a stored page, open on the page of the newest
+	// unlocked track. The second page is used only while some track past index 14 is open.
+	if(open_levels>15&&levels.Length>15)
+		toPos=(PlayerPrefs.GetInt(pageKey,-1)<0)?-1:0;
+	else
+		toPos=0;
+	
+	// Start every scroll root on that page instead of easing there from the scene layout.
+	for(int i=0;i<scrollTouch.Length;i++)
+	{
+		var position = scrollTouch[i].position;
+		position.x = toPos;
+		scrollTouch[i].position = position;
+	}
+	
 	//звук
 	samples_arr= GameObject.Find("sound");
 }
@@ -436,6 +454,10 @@
 						}
 				}
 				
+			// Keep the page chosen by the last flick for the next visit. This also runs on the
+			// release that starts loading a track or the garage.
+			PlayerPrefs.SetInt(pageKey,(int)toPos);
+			
 			// Reset on every release, whether tap or drag.
 			whatButtonIsTouched="";		
 			back.guiTexture.texture=backTexture;
